The code that works out the build date for the account tab handles its file stream and its date value through locals that are set up first and overwritten later. That buries a short calculation in bookkeeping. Make it read plainly, with the same date and the same failures as today.

The timestamp code starts with s as a null Stream, assigns it inside a try, and closes it in a finally that first has to ask whether it was ever assigned. That null check exists only because the variable is declared ahead of the try. The tail has the same habit: dt begins as the Unix epoch, becomes the build time in UTC, then becomes local time, so one name stands for three different values before it is returned.

A using statement says exactly what the try and finally spell out by hand. The stream is opened in its header, lives only for the read, and is disposed when the block is left, whether Read returns or throws. For the date, I name the starting value epoch and return the result of AddSeconds and ToLocalTime as one chain. DateTimeOffset.FromUnixTimeSeconds would be shorter still, but it needs .NET Framework 4.6 or later, and the project's target would have to be checked first, so I stay with the DateTime calls already in place.

Take a stored value of 86400. Today dt goes from 1 January 1970 to 2 January 1970 at midnight UTC, and then to that instant in local time. The new expression gives the same instant through the same two calls. The epoch keeps DateTimeKind.Utc, which is also what ToLocalTime assumes when the kind is unspecified. If the file cannot be opened, s is still null today, the finally does nothing and the exception goes on to the caller. With using, the constructor throws before there is anything to dispose, and the same exception goes on.

The comment about the finally block would become false, so it has to describe the using block instead. The read still asks for up to 2048 bytes, and parsing still starts only once the stream is closed. A test should pin the date obtained for an assembly with a known linker timestamp, and check that the assembly file is not left open afterwards.

@@ -71,31 +71,20 @@
 			const int cPeHeaderOffset = 60;
 			const int cLinkerTimestampOffset = 8;
 			var b = new byte[2048];
-			Stream s = null;
-
-			try
-			{
-				s = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+
+			// The using block closes the stream even if Read throws, and parsing runs only after
+			// the read returns.
+			using (var s = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+			{
 				s.Read(b, 0, 2048);
-			}
-			finally
-			{
-				// The finally block closes the stream even if Read throws, and parsing runs only
-				// after the read returns.
-				if (s != null)
-				{
-					s.Close();
-				}
 			}
 
 			var i = BitConverter.ToInt32(b, cPeHeaderOffset);
 			var secondsSince1970 = BitConverter.ToInt32(b, i + cLinkerTimestampOffset);
 			// The stored value counts seconds from the Unix epoch in UTC, so it is added to that
 			// epoch and then converted to local time.
-			var dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			dt = dt.AddSeconds(secondsSince1970);
-			dt = dt.ToLocalTime();
-			return dt;
+			var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			return epoch.AddSeconds(secondsSince1970).ToLocalTime();
 		}
 
 		#region BindedProperties
